The debug raster outputs colour each cell by where its depth falls between the smallest and largest flashed depth. A single far return stretches that span, so nearly everything of interest ends up in a few almost identical colours, and two scans with different extents cannot be compared by colour. Let whoever holds the flash results choose the depth range the colours are spread over, for both raster outputs. Depths beyond the range should take the nearest end colour. A range that cannot be used should fail with a clear message. Without a chosen range, output stays as it is.

The colour of a raster cell is decided in ReconstructRasterPoint. It subtracts DepthMapExtents.Minimum from the depth, divides by the distance between the two extents, multiplies by 254 and uses the integer as a key into the colour map. The extents come from the flashed data and nothing lets a caller influence them, so the contrast of the debug picture depends entirely on the nearest and farthest depth that happened to be recorded.

That goes wrong as soon as the depths are unevenly spread. Take extents of 2 to 102 where everything interesting lies between 2 and 12. A depth of 7 normalises to 0.05 and gets key 12, and a depth of 12 normalises to 0.1 and gets key 25. The whole useful part of the scan shares keys 0 to 25 out of 0 to 254, while one return at 102 owns the far end. It also means the same colour stands for different depths in two scans whose extents differ, which defeats side-by-side comparison.

I want the range to be a nullable setting on the results object, RasterColourDepthRange, rather than an extra argument on the two public raster methods. The flash code in VelnonorFlash creates the FlashResults, and FlashPointCloudReadWrite receives one and calls ReconstructRasterArray with just its two out arguments. A setting travels with the object, so code that knows the sensible range can set it without the writing code having to pass it along. Both raster methods then agree on the same colours, and ReconstructRasterPoint, which is an instance method with a long parameter list already, needs no further parameter. The price is mutable state, which I accept because null remains the default.

With a range of 2 to 12 on the same scan, a depth of 7 normalises to 0.5 and gets key 127, and a depth of 12 gets key 254. The return at 102 normalises to 10, which would be key 2540. The map has no such key, and a missed lookup ends up black, as the comment beside the lookup says. Black would look like a separate category of cell, so I clamp the normalised value to between 0 and 1, and that return takes the last colour along with everything else at or beyond 12.

The clamp applies only when a range has been supplied. Under the observed extents every depth should probably fall inside already, but if the extents and the depths ever disagree, today's result is a black cell, and I do not want to alter that quietly. With the setting at null, the two limits are the same extents as before, the subtraction and division are the same, and a zero-width span still leaves the point white.

A supplied range can be nonsense. With 12 to 2 or 5 to 5 the width is not positive, so the existing guard would skip colouring and return an all-white raster with no explanation. Infinite or NaN limits cannot be normalised sensibly either. Both raster methods already return a bool with an errorMessage, so I check the range at the top of each, before the colour map is built, set the output to null and return false with a message describing what the range needs. One small helper does the check, so the two methods cannot drift apart. I prefer this to throwing from the setter because it keeps to the way these methods already report failure.

The comments around the normalisation need to follow. They speak of all depths being equal and of the observed extents, and neither is accurate once the limits may come from the caller. The worked example of 2 to 12 giving key 127 still holds, so it can stay with slightly different wording.

A test should pin the unset case first: the RGB values for a small raster must match today's for the same depths. Then, with extents of 2 to 102 and a range of 2 to 12, depths of 12 and 102 should share a colour, and 7 should differ from both. A range starting above the smallest depth covers the lower clamp. Finally, 12 to 2 and 5 to 5 should make both raster methods return false with a null result and a non-empty message.

@@ -32,6 +32,12 @@
     /// </summary>
     private List<(int verticalIndex, int horizontalIndex)> m_CellIndices;
 
+    /// <summary>
+    /// Optional depth range over which the raster reconstructions spread their colours; depths
+    /// outside it take the nearest end colour. When null, the extents of the flashed depths are used.
+    /// </summary>
+    public (double minimum, double maximum)? RasterColourDepthRange { get; set; }
+
     public FlashResults(FlashedData flashedData, PanoramicRasterProperties rasterProperties, Matrix<double> pointOfViewPosition, List<(int verticalIndex, int horizontalIndex)> cellIndices)
     {
       m_FlashedData = flashedData;
@@ -163,6 +169,12 @@
     /// <summary>Reconstructs the raster of the flashed data as a set of points, for debugging purposes</summary>
     public bool ReconstructTheRasterPoints(out List<PointCloudPoint> points, out string errorMessage)
     {
+      if (!IsRasterColourDepthRangeUsable(out errorMessage))
+      {
+        points = null;
+        return false;
+      }
+
       // The colour map is built once per call and shared by every cell.
       var rasterColourGradiant = GetRasterColourMap();
       var tempPoints = new List<PointCloudPoint>();
@@ -193,6 +205,12 @@
     /// <summary>Reconstructs the raster of the flashed data as a set of points, for debugging purposes</summary>
     public bool ReconstructRasterArray(out PointCloudData flashResults, out string errorMessage)
     {
+      if (!IsRasterColourDepthRangeUsable(out errorMessage))
+      {
+        flashResults = null;
+        return false;
+      }
+
       var rasterColourGradiant = GetRasterColourMap();
 
       // Uses the same worst-case sizing as ReconstructArray, plus an RGB array per slot.
@@ -320,6 +338,16 @@
       return true;
     }
 
+    private bool IsRasterColourDepthRangeUsable(out string errorMessage)
+    {
+      // The width is null when no range is set. A NaN width fails both comparisons.
+      var width = RasterColourDepthRange?.maximum - RasterColourDepthRange?.minimum;
+      var isUsable = width == null || (width > 0d && width < double.PositiveInfinity);
+
+      errorMessage = isUsable ? String.Empty : "The raster colour depth range needs finite limits with the maximum above the minimum";
+      return isUsable;
+    }
+
     private bool ReconstructRasterPoint(FlashedData results, int verticalIndex, int horizontalIndex, Dictionary<int, System.Drawing.Color> rasterColourGradiant, out double x, out double y, out ushort intensity, out double gpsTime,
       out ushort[] rgb)
     {
@@ -336,13 +364,24 @@
 
       var colour = System.Drawing.Color.White;
 
-      // Skips colouring when all depths are equal, since normalising would divide by zero, and
+      // A supplied range takes the place of the observed extents.
+      var minimumDepth = RasterColourDepthRange?.minimum ?? results.DepthMapExtents.Minimum;
+      var maximumDepth = RasterColourDepthRange?.maximum ?? results.DepthMapExtents.Maximum;
+
+      // Skips colouring when the limits are equal, since normalising would divide by zero, and
       // leaves the point white.
-      if ((results.DepthMapExtents.Maximum - results.DepthMapExtents.Minimum) > 0d)
-      {
-        // Maps depth onto 0..1 across the observed extents. For example, with extents 2 to 12, a
-        // depth of 7 gives 0.5 and key 127.
-        var normalisedRange = (results.GetDepth(verticalIndex, horizontalIndex) - results.DepthMapExtents.Minimum) / (results.DepthMapExtents.Maximum - results.DepthMapExtents.Minimum);
+      if ((maximumDepth - minimumDepth) > 0d)
+      {
+        // Maps depth onto 0..1 between the limits. For example, with limits 2 to 12, a depth of 7
+        // gives 0.5 and key 127.
+        var normalisedRange = (results.GetDepth(verticalIndex, horizontalIndex) - minimumDepth) / (maximumDepth - minimumDepth);
+
+        // Depths may lie outside a supplied range, so they are held to its nearest end.
+        if (RasterColourDepthRange != null)
+        {
+          normalisedRange = Math.Min(Math.Max(normalisedRange, 0d), 1d);
+        }
+
         // Keys run from 0 to 254, matching the map. A missed lookup leaves colour at its default,
         // which the next check turns black.
         rasterColourGradiant.TryGetValue((int)(normalisedRange * 254d), out colour);
